The image size lists sort by result positions 7 and 8. Those only mean business unit name and country name while OnlineImageSize keeps its current number of columns. The approval node list also sorts by bare positions. Both should sort by named fields so the order is clear and survives schema growth.

The Sizes helper selects s.* followed by BusinessUnitName and CountryName, then sorts with ORDER BY 7,8,Width. Its comment admits that 7 and 8 count the columns of s.* first. So the sort is right only while OnlineImageSize expands to exactly six columns. If the table ever gains a column, position 7 quietly becomes that new column and position 8 becomes BusinessUnitName. Both image size screens fed by GetALLOnLineImagesSize and GetOnlineImageSizeList would then lose their grouping without any error. GetHierarchies has the same style: ORDER BY 1,2,3,4 over an explicit list of four IDs. That one is correct today, but a reader has to count to see what it sorts by.

I want both sorts to name their columns. In SQLite a bare name in ORDER BY resolves against the result columns first. BusinessUnitName and CountryName each come from a single joined table, and Width comes from s.*, so the names are not ambiguous. I considered keeping the positions and only sharpening the comment. That still leaves the trap in place. Rewriting the select list to spell out each OnlineImageSize column is not a good answer either, because the VME table probably expects whatever s.* yields. The Rights query also sorts by position 1 over r.*. I am less sure which column that is, probably ApplicationRightID, so I leave it alone rather than risk changing the rights order.

Here is an example. Take a row for business unit "Retail", country "Spain", width 300. With six columns in OnlineImageSize, the present clause sorts by Retail, then Spain, then 300. The new clause gives exactly the same order. Now suppose a seventh column were added. The present clause would sort by that column first and by Retail second. The new clause would still sort by Retail, Spain, 300. For GetHierarchies, a node (2,5,1,3) sorts the same way under both forms, because positions 1 to 4 are BUID, CountryID, DepartmentID and DocumentTypeID.

The Sizes doc comment describes the positional scheme, so it has to be rewritten. I also add a short comment on GetHierarchies stating its order. A test should pin down that sizes come back grouped by business unit name, then country name, then ascending width. It should also check that GetHierarchies returns nodes in ascending ID order.

@@ -31,10 +31,10 @@
         public int SaveOnLineImageSizes(DataTable dtOnLineImageSize, InputParam objInput) => SaveSizes(dtOnLineImageSize, objInput, false);
         public int EditOnLineImageSizes(DataTable dtOnLineImageSize, InputParam objInput) => SaveSizes(dtOnLineImageSize, objInput, true);
         /// <summary>
-        /// ORDER BY 7,8 refers to result positions, which count the columns of s.* before
-        /// BusinessUnitName and CountryName.
+        /// Sorts by business unit name, then country name, then width. The columns are named, so
+        /// the order holds however many columns s.* expands to.
         /// </summary>
-        private OnLineImageVME Sizes(string strWhere, params object[] args) => new OnLineImageVME { OnLineImageSizes = Table("SELECT s.*,BusinessUnitName,CountryName FROM OnlineImageSize s LEFT JOIN BusinessUnit USING(BUID) LEFT JOIN Country USING(CountryID) WHERE " + strWhere + " ORDER BY 7,8,Width", args) };
+        private OnLineImageVME Sizes(string strWhere, params object[] args) => new OnLineImageVME { OnLineImageSizes = Table("SELECT s.*,BusinessUnitName,CountryName FROM OnlineImageSize s LEFT JOIN BusinessUnit USING(BUID) LEFT JOIN Country USING(CountryID) WHERE " + strWhere + " ORDER BY BusinessUnitName,CountryName,Width", args) };
         public OnLineImageVME GetALLOnLineImagesSize(InputParam objInput) => Sizes("BUID=@p0 AND CountryID=@p1", objInput.BUID, objInput.CountryID);
         /// <summary>
         /// A null search becomes empty, matching every size name across all business units and
@@ -70,7 +70,11 @@
         /// link tables; with 0/1 flags, the sum test drops deleted departments and document types.
         /// </summary>
         public IList<NewHierarchy> GetNewHierarchy() => List<NewHierarchy>("SELECT BUID,BusinessUnitName,CountryID,CountryName,DepartmentID,DepartmentName,DocumentTypeID,DocumentTypeName FROM BusinessUnitCountry JOIN BusinessUnit USING(BUID) JOIN Country USING(CountryID) JOIN CountryDepartment USING(CountryID) JOIN Department d USING(DepartmentID) JOIN DepartmentDocumentType USING(DepartmentID) JOIN DocumentType t USING(DocumentTypeID) WHERE d.IsDeleted+t.IsDeleted=0 ORDER BY BusinessUnitName,CountryName,DepartmentName,DocumentTypeName");
-        public IList<Hierarchy> GetHierarchies() => List<Hierarchy>("SELECT DISTINCT BUID,CountryID,DepartmentID,DocumentTypeID FROM Approver ORDER BY 1,2,3,4");
+        /// <summary>
+        /// Lists each distinct approval node once, sorted by business unit, country, department
+        /// and document type IDs.
+        /// </summary>
+        public IList<Hierarchy> GetHierarchies() => List<Hierarchy>("SELECT DISTINCT BUID,CountryID,DepartmentID,DocumentTypeID FROM Approver ORDER BY BUID,CountryID,DepartmentID,DocumentTypeID");
 
         /// <summary>
         /// The argument runs first, saving the metadata and its drop-down values; the statement
